The search and report tests only show that the detail search's update-time end narrows the rows. Nothing checks the detail create range, the summary search's create and update ranges, or the report's own two ranges. A presenter that ignored any of them, or fed the report the summary search's dates, would still pass. There is also no exact check that the typed search word reaches the data layer unchanged. Each range end the views offer should be shown to leave out a freshly written task. The report should be shown to follow its own ranges, and the word to be forwarded as typed.

The test class drives TrackerPresenter through a substituted ITrackerView. The View helper builds the view and pushes every range end it sets one minute into the future: the detail create and update ends, the summary create and update ends, and the report create and update ends. With those wide ranges every test sees its own freshly written rows. Only one place then narrows a range again. At the end of the first detail search test, DetailUpdateTimeEnd is set to DateTime.Now.AddDays(-1) and the rows must come back empty.

That leaves five range ends whose effect no test checks. DetailCreateTimeEnd, SummaryCreateTimeEnd, SummaryUpdateTimeEnd, SummaryReportCreateTimeEnd and SummaryReportUpdateTimeEnd are all assigned by View, but none is ever moved back. A presenter could pass fixed dates to the data layer for any of them, or swap create with update, and every test would still pass. The report is the weakest spot. Its test raises the summary search and the report under identical ranges and compares the two lists row by row, so a presenter that built the report from the summary search's dates would look correct.

The word is in a similar position. The first detail test shows that a matching word includes rows and that another task's description is left out. The substituted detail test stubs GetLogInfoList with Arg.Any<string>(), so nothing there pins which string the presenter hands over.

What I want is one narrowing check per range end, plus an exact check on the word. A test file has no feature to add beyond its cases, so the "option" here is coverage: every range end the view exposes gets a test that would fail if the presenter dropped it.

For the real-database tests I follow the existing pattern rather than invent a new mechanism. I write a task through NewTask, widen everything through View, show that the task is listed, then move one range end back a day and show that the task disappears. Moving an end back a day works because every row the test writes is stored within the running test. A day in the past is therefore before all of them, whatever other tests left in the shared database. I add a small DayAgo helper returning DateTime.Now.AddDays(-1) so all these places read the same. The existing detail line switches to it as well; it yields the same value as before.

I considered going through the substituted ITaskData and checking with Received that the presenter passes the view's dates to GetTaskInfoList. That would need the argument order of the four DateTime parameters and the start-date properties of the view. The file never touches either, so such a test would rest on guesses. The real-database approach only relies on what the existing first test already relies on: that a range end in the past excludes rows written now.

For the word, the substituted route is the right one. GetLogInfoList takes four DateTimes and a single string, and the existing stub already matches that shape with Arg.Any<string>(). A new test sets DetailSearchWord to "needle", raises InitializeDetailSearchView and asserts data.Received(1).GetLogInfoList with four Arg.Any<DateTime>() and the literal "needle". The word is set after the presenter is built, so any call the constructor might make would carry a different word and not count toward that one call. The stub returns an empty list, so DetailSearchView must also be empty.

Take the new detail case. NewTask("create " + word, 1m, 0.75m) leaves two logs on one task. With View's wide ranges and DetailSearchWord = word, the rows' TaskId values are that task's ID twice. Setting DetailCreateTimeEnd to DayAgo() and raising again must give no rows. The update range still covers the logs, so only the create range can be doing the excluding. Restoring the create end and switching to a word made by Unique("absent") must again give no rows, which shows the word still applies once the ranges are wide.

For the summary search, a task made with NewTask(Unique("ranges "), 2m, 1m) must first appear among the TaskSearchView IDs. After SummaryCreateTimeEnd = DayAgo() it must not. After restoring the create end and setting SummaryUpdateTimeEnd = DayAgo(), it must again be absent. The task was created and last changed by the log written moments earlier, so both dates fall after a day ago. I compare through Select(r => (int)P(r, "ID")) with Contain and NotContain. That projects the IDs the same way the existing report test does, without writing predicates over the anonymous rows.

The report case checks the ranges and their independence together. Only SummaryReportCreateTimeEnd moves back. I then raise both the summary search and the report: TaskSearchView must still contain the task while ReportSource must not. Under the present code no test would fail if the report simply reused the summary search's results. Next the create end is restored and SummaryReportUpdateTimeEnd moves back, and the task must again be missing from ReportSource. Finally both report ends are restored and the task must reappear, which shows the exclusions came from the ranges and not from something else in the run.

Edge cases are mostly about the shared database and timing. I never assert counts or emptiness on the real-database summary and report lists, only whether the test's own ID is present. Other tests' tasks may still be in range when only one end moves back. The detail checks can assert emptiness because the word filter already limits the rows to this test's unique word. When restoring an end I use the same DateTime.Now.AddMinutes(1) that View uses, so the margin for rounded stored dates stays the same.

Whether the summary update range filters on the task's own modified date or on its logs is probably decided inside TaskData. It still has to be checked, but either date is later than a day ago for a task written in this test. So the assertion holds both ways, and I say only that the task was last changed moments ago.

The comments need to follow. The file header now says the last two tests use a substituted ITaskData. With the word test there are three, and the header should also say that every range end is moved back somewhere. The class summary gains a clause that each date range is shown to narrow its own search. The comment on DayAgo explains why a day back is safe on a shared database.

Nothing existing is loosened. Every current assertion stays, and the first test's narrowing line changes only in how it spells a day ago. No member of the presenter, view or data layer is added or renamed; the new tests only read properties and raise events the file already uses. DetailCreateTimeEnd and the report ends were already assigned in View, so the new tests introduce no new surface of the view.

What these cases pin down, taken together, is small and concrete. Each of the six range ends on the view excludes rows when it lies in the past. The report follows its own pair of ranges rather than the summary search's. The detail word is handed to GetLogInfoList exactly once and exactly as typed.

@@ -4,9 +4,10 @@
  * substituted view, raises the view's events with NSubstitute, and reads back what the presenter
  * assigned to the view's properties. Detail and summary grid rows are read by property name
  * through reflection, while report rows are typed. The database is shared with other tests, so
- * names carry a random suffix and assertions filter to the test's own rows. The last two tests
- * swap the database for a substituted ITaskData, so ordering, sums and empty-value rules can be
- * pinned exactly.
+ * names carry a random suffix and assertions filter to the test's own rows. Each range end the
+ * view offers is also moved back a day in some test, so a presenter that ignored one of those
+ * ranges would fail. The last three tests swap the database for a substituted ITaskData, so
+ * ordering, sums, empty-value rules and the forwarded search word can be pinned exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// The detail search, the summary search, the summary report and the options window,
     /// through TrackerPresenter and OptionPresenter with the real TaskData on the test database,
-    /// then the rules they rest on with substituted data.
+    /// including that each date range narrows its own search, then the rules they rest on with
+    /// substituted data.
     /// </summary>
     [TestClass]
     public class SearchAndOptionTest
@@ -104,6 +106,13 @@
             return view;
         }
 
+        // A range end a day in the past leaves every row written by the running test outside the
+        // range, whatever rows earlier tests left in the shared database.
+        private static DateTime DayAgo()
+        {
+            return DateTime.Now.AddDays(-1);
+        }
+
         [TestMethod]
         public void DetailSearch_ListsLogsInRangesWithTheWord_NewestTaskFirst()
         {
@@ -130,7 +139,33 @@
 
             // Moving the update-time end back a day puts every log of this run outside the range,
             // so the same word now yields no rows.
-            view.DetailUpdateTimeEnd = DateTime.Now.AddDays(-1);
+            view.DetailUpdateTimeEnd = DayAgo();
+            view.InitializeDetailSearchView += Raise.Event();
+            view.DetailSearchView.Should().BeEmpty();
+        }
+
+        [TestMethod]
+        public void DetailSearch_CreateRangeAndWordEachNarrowTheRows()
+        {
+            var word = Unique("w");
+            var task = NewTask("create " + word, 1m, 0.75m);
+            var view = View(Data);
+            view.DetailSearchWord = word;
+
+            view.InitializeDetailSearchView += Raise.Event();
+            // Both logs of the task are in range before anything is narrowed.
+            view.DetailSearchView.Select(r => (int?)P(r, "TaskId")).Should().Equal(task.ID, task.ID);
+
+            // The task and its logs were created moments ago, so a create-time end a day back
+            // excludes them even though the update range still covers them.
+            view.DetailCreateTimeEnd = DayAgo();
+            view.InitializeDetailSearchView += Raise.Event();
+            view.DetailSearchView.Should().BeEmpty();
+
+            // With the create range restored, a word that no description holds yields no rows
+            // either, so the word is applied alongside the ranges.
+            view.DetailCreateTimeEnd = DateTime.Now.AddMinutes(1);
+            view.DetailSearchWord = Unique("absent");
             view.InitializeDetailSearchView += Raise.Event();
             view.DetailSearchView.Should().BeEmpty();
         }
@@ -157,6 +192,29 @@
         }
 
         [TestMethod]
+        public void SummarySearch_CreateAndUpdateRangesEachLeaveOutTheNewTask()
+        {
+            var task = NewTask(Unique("ranges "), 2m, 1m);
+            var view = View(Data);
+
+            view.InitializeSummarySearchView += Raise.Event();
+            view.TaskSearchView.Select(r => (int)P(r, "ID")).Should().Contain(task.ID);
+
+            // Other tests' tasks may still be in range, so only this task's absence is checked.
+            // A create-time end a day back leaves out the task made just above.
+            view.SummaryCreateTimeEnd = DayAgo();
+            view.InitializeSummarySearchView += Raise.Event();
+            view.TaskSearchView.Select(r => (int)P(r, "ID")).Should().NotContain(task.ID);
+
+            // Restoring it and moving the update-time end back instead leaves the task out as
+            // well, since it was last changed by the log written moments ago.
+            view.SummaryCreateTimeEnd = DateTime.Now.AddMinutes(1);
+            view.SummaryUpdateTimeEnd = DayAgo();
+            view.InitializeSummarySearchView += Raise.Event();
+            view.TaskSearchView.Select(r => (int)P(r, "ID")).Should().NotContain(task.ID);
+        }
+
+        [TestMethod]
         public void Report_PointsAtTheRdlcAndHandsTheSameTasksAndHours()
         {
             var task = NewTask(Unique("report "), 1m, 0.5m);
@@ -176,6 +234,34 @@
             // One hour from AddTask plus the 0.5-hour log gives 1.5.
             row.Hours.Should().Be(1.5m);
             row.EndDate.Should().Be(task.Task_logLogList.Max(l => l.ModifiedDate).Value);
+        }
+
+        [TestMethod]
+        public void Report_UsesItsOwnRangesAndNotTheSummarySearchRanges()
+        {
+            var task = NewTask(Unique("own range "), 1m, 1m);
+            var view = View(Data);
+            // Only the report's create-time end moves back, so the summary search still covers
+            // the task while the report must leave it out.
+            view.SummaryReportCreateTimeEnd = DayAgo();
+
+            view.InitializeSummarySearchView += Raise.Event();
+            view.InitializeReport += Raise.Event();
+
+            view.TaskSearchView.Select(r => (int)P(r, "ID")).Should().Contain(task.ID);
+            view.ReportSource.Select(r => r.ID).Should().NotContain(task.ID);
+
+            // The report's update-time end alone moved back also leaves the task out.
+            view.SummaryReportCreateTimeEnd = DateTime.Now.AddMinutes(1);
+            view.SummaryReportUpdateTimeEnd = DayAgo();
+            view.InitializeReport += Raise.Event();
+            view.ReportSource.Select(r => r.ID).Should().NotContain(task.ID);
+
+            // With both report ranges restored the task is back in the report, so the exclusions
+            // above came from the ranges.
+            view.SummaryReportUpdateTimeEnd = DateTime.Now.AddMinutes(1);
+            view.InitializeReport += Raise.Event();
+            view.ReportSource.Select(r => r.ID).Should().Contain(task.ID);
         }
 
         [TestMethod]
@@ -320,5 +406,24 @@
             P(view.DetailSearchView[2], "TaskDescription").Should().Be(string.Empty);
             P(view.DetailSearchView[2], "Status").Should().Be(string.Empty);
         }
+
+        [TestMethod]
+        public void DetailSearch_HandsTheViewsWordToTheDataLayer()
+        {
+            var data = Substitute.For<ITaskData>();
+            data.GetStatusDomainList().Returns(new List<StatusDomain>());
+            data.GetLogInfoList(Arg.Any<DateTime>(), Arg.Any<DateTime>(), Arg.Any<DateTime>(), Arg.Any<DateTime>(), Arg.Any<string>()).Returns(new List<Log>());
+            var view = View(data);
+            // Set after the presenter is built, so any query made before the raise carries
+            // another word and is not counted below.
+            view.DetailSearchWord = "needle";
+
+            view.InitializeDetailSearchView += Raise.Event();
+
+            // The word is the only text the query takes, so it must arrive exactly as typed, and
+            // one raise makes exactly one query with it.
+            data.Received(1).GetLogInfoList(Arg.Any<DateTime>(), Arg.Any<DateTime>(), Arg.Any<DateTime>(), Arg.Any<DateTime>(), "needle");
+            view.DetailSearchView.Should().BeEmpty();
+        }
     }
 }
